The mixer-band rules are spread over a long switch that picks LO or RF sweeping, a second switch that maps each USB mixer model to its preset band, and a text match that decides which bands may be chosen while a USB mixer is ready. Adding or renaming a band means editing all three in step. The text match also accepts any selection whose name happens to contain "USB", even one no model maps to. The band knowledge should live in one explicit catalogue. The set of USB presets should be exactly the bands the models map to, and every current outcome should stay the same.

MixerBandDepInfo knows three facts about each mixer band, and it keeps them in three different shapes. FirstChange has a switch over ExtMixSelection with about fifty case labels. It sets _harmonicTableType to LO_Sweeping for the standard and waveguide bands and to RF_Sweeping for everything else. SetMixerBandToUSB has a second switch that turns the ExtMixUSBModel value into one of ten USB_*_B selections. A third fact decides which selections are accepted while the USB mixer-ready flag is true, and it is not written down anywhere. It is inferred by calling ToString on the band value and checking whether the text contains "USB".

The third piece is the real weakness. Whether a band counts as a USB preset depends on how its enum member is spelled, not on whether any model leads to it. Today the names that contain "USB" seem to be the ten presets that SetMixerBandToUSB produces. The match is case-sensitive, so UsbMixer does not pass, and that happens to be the behaviour we want. A future member such as a USB band with no model entry would still be accepted while the mixer is ready. SetMixerBandToUSB would then leave it untouched if the connected model were also missing from its switch, because that switch has no default, and the instrument would then run on a band that no model can produce. The two lists are meant to agree, but nothing makes them agree.

The two switches also get in the way. The sweep-type switch lists the SA bands and the USB bands only to fall into the same RF_Sweeping result as the default. A comment has to explain that listing them changes nothing. Adding a band means finding the right spot in that switch, adding a model case in the other method, and hoping the spelling fits the text match. I want one band catalogue at the top of the class instead, and I want the rest of the class to consult it.

The catalogue has three static tables. The first is a Dictionary from ExtMixSelection to HarmonicTableType with an entry for every band the old switch named. That covers the twenty-three LO-sweeping entries from User through UserBands260, the fourteen SA bands, and the ten USB presets, in the order the switch had them. The SA and USB entries still say RF_Sweeping explicitly. That keeps the documentation value the old case labels had, without the comment that apologises for them. The second table is a Dictionary from ExtMixUSBBands to ExtMixSelection with the same ten pairs as the model switch. The third is a HashSet of preset bands, built from the values of the second table. Because it is built from those values, "a band some model maps to" and "a band accepted while ready" cannot drift apart. The HashSet has to be declared after the model table, because static initializers run in textual order. Both collection types need System.Collections.Generic, which the file does not import yet.

I thought about keeping the sweep table as a plain HashSet of LO-sweeping bands, since every other band is RF anyway. That would be shorter, but the SA and USB bands would become implicit again, which is the problem I am trying to remove. A full dictionary with an RF fallback shows every known band's classification in one place. The fallback still covers anything the table lacks, so GetSweepType returns RF_Sweeping for a missing band just as the old default branch did.

A plausible risk is a TypeInitializationException if two keys collide in a collection initializer. The old switches compiled, and C# rejects duplicate case labels, including two enum members that share a value. So the keys I am transcribing are pairwise distinct in both tables, and the initializers cannot throw for that reason.

Three small protected static helpers read the tables. GetSweepType returns the table value or RF_Sweeping. IsUsbPresetBand checks membership in the preset set. TryGetUsbBand looks up a model's band. I make them protected rather than private because SetMixerBandToUSB is protected virtual, which suggests subclasses exist or are expected. A subclass that overrides the mapping can then reuse the same lookups instead of copying a switch. They are static because they depend only on the catalogue, not on the dictionary parameters of an instance.

FirstChange keeps its shape. It still recomputes SaveRecallType first and still has the ready, UsbMixer, Custom and other-band branches in the same order. In the ready branch, the text match becomes IsUsbPresetBand applied to the band value, cast the same way the other-band branch already casts it: through int to ExtMixSelection. The old ToString worked on any object, while the cast assumes the value is a boxed enum or int. The other-band branch already relies on that, so the parameter is probably always of that kind, but it should be confirmed. The other-band branch shrinks to a single assignment from GetSweepType. SetMixerBandToUSB becomes a TryGetUsbBand call that assigns the band only when the lookup succeeds. That keeps the old rule that an unknown model leaves the band unchanged.

Take the example the existing comment gives: ready is true, the user picks USB_K_Band_B, and the model is W_Band. Today the text "USB_K_Band_B" contains "USB", so SetMixerBandToUSB runs and the W_Band case sets USB_W_Band_B. With the catalogue, USB_K_Band_B is in the preset set because the K_Band model maps to it. TryGetUsbBand(W_Band) then yields USB_W_Band_B, so the result is the same. Now take ready true and a pick of UsbMixer. Today "UsbMixer" does not contain the upper-case "USB", so the error is posted and PreviousValue restored. UsbMixer is not a value of the model table, so the same error and revert happen. I will mention UsbMixer in the updated comment, because that case used to depend on letter case.

With the ready flag false, picking K_Band used to hit the LO list in the switch and set LO_Sweeping. Now the catalogue returns LO_Sweeping for K_Band. Picking SA_Band_3_B used to set RF_Sweeping through its case label and now gets RF_Sweeping from its entry. A value the old switch never named fell to default and got RF_Sweeping. It now misses the dictionary and gets RF_Sweeping from the fallback. The Custom and UsbMixer branches are untouched, so Custom still depends on AllowCustomMixer and UsbMixer still calls SetMixerBandToUSB.

The one intended difference is in the ready branch. A selection whose name contains "USB" but that no model maps to used to be accepted. It is now rejected with the same error and revert as any other non-preset band. For today's members this changes nothing, because the ten bands the old model switch produced are exactly the ten in the preset set. Still, I would check that the enum has no other member spelled with "USB", because that member's behaviour while ready would change. That check belongs in the review rather than in the code.

Nothing outside MixerBandDepInfo needs to change. The class name, constructor and superiors list stay as they are. The SystemIORules setup constructs it with the data dictionary and adds it to the resolver, and that still works unchanged. Adjust keeps its instigator tests and still calls SetMixerBandToUSB when the UsbExternalMixerDepInfo instigates with the ready flag set, so it now goes through the same catalogue. The file header gains a sentence saying where the band tables live. The comments in the ready branch, above the sweep-type assignment and on SetMixerBandToUSB now describe the catalogue, because their references to "text contains USB" and "the switch has no default" would otherwise be false.

A test should pin several things. For each of the ten USB models with the ready flag set, SetMixerBandToUSB should produce the expected USB_*_B band. With the ready flag cleared, every listed band should produce its old table type, and a value outside the catalogue should fall back to RF_Sweeping. With the ready flag set, a non-preset band such as K_Band or UsbMixer should post the presets-not-available error and return to PreviousValue, while any preset should be accepted and rewritten to the connected model's band. A final check should assert that every band value in the model table is also a key of the sweep table with RF_Sweeping. That keeps the two tables consistent when someone adds a model later.

@@ -6,8 +6,10 @@
  * share the dictionary's parameters. For example, MixerBandDepInfo tests for HarmonicDepInfo,
  * LoDoublerDepInfo and UsbExternalMixerDepInfo, and ExtMixFreqLimitDepInfo tests for
  * InputPortDepInfo. Several FirstChange methods post an error and restore PreviousValue while the
- * USB mixer-ready flag is true.
+ * USB mixer-ready flag is true. MixerBandDepInfo keeps its band knowledge (sweep type per band,
+ * USB preset band per USB model) in one static catalogue that its methods consult.
  */
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
@@ -25,6 +27,91 @@
         /// Adjust tests for.
         /// </summary>
         private static string[] _superiors = new string[] { "Harmonic", "LoDoubler", "External Mixer Ready", "HarmonicTableType" };
+        #endregion
+
+        #region Band catalogue
+        /// <summary>
+        /// Harmonic table type selected by each known band. Standard and waveguide bands sweep the
+        /// LO; SA bands and USB presets sweep RF. A band missing from this table is treated as RF
+        /// sweeping, see GetSweepType.
+        /// </summary>
+        private static readonly Dictionary<ExtMixSelection, HarmonicTableType> _bandSweepTypes =
+            new Dictionary<ExtMixSelection, HarmonicTableType>
+            {
+                { ExtMixSelection.User, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.K_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.Ka_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.Q_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.U_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.V_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.E_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.W_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.F_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.D_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.G_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.Y_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.J_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.H_Band, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._26P5_40_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._40_60_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._50_75_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._60_90_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._75_110_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._90_140_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._140_220_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection._220_325_GHz, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.UserBands260, HarmonicTableType.LO_Sweeping },
+                { ExtMixSelection.SA_Band_1_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_0_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_2_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_3_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_4_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_5_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_6_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_7_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_8_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_9_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_10_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_11_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_12_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.SA_Band_13_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_10MHz_to_13p5GHz_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_K_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_Ka_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_V_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_J_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_E_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_W_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_D_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_Y_Band_B, HarmonicTableType.RF_Sweeping },
+                { ExtMixSelection.USB_G_Band_B, HarmonicTableType.RF_Sweeping },
+            };
+
+        /// <summary>
+        /// USB preset band for each USB mixer model. A model missing from this table has no preset,
+        /// so SetMixerBandToUSB leaves the band unchanged for it.
+        /// </summary>
+        private static readonly Dictionary<ExtMixUSBBands, ExtMixSelection> _usbModelBands =
+            new Dictionary<ExtMixUSBBands, ExtMixSelection>
+            {
+                { ExtMixUSBBands.Model10MHzTo13p5GHz, ExtMixSelection.USB_10MHz_to_13p5GHz_B },
+                { ExtMixUSBBands.K_Band, ExtMixSelection.USB_K_Band_B },
+                { ExtMixUSBBands.Ka_Band, ExtMixSelection.USB_Ka_Band_B },
+                { ExtMixUSBBands.V_Band, ExtMixSelection.USB_V_Band_B },
+                { ExtMixUSBBands.J_Band, ExtMixSelection.USB_J_Band_B },
+                { ExtMixUSBBands.E_Band, ExtMixSelection.USB_E_Band_B },
+                { ExtMixUSBBands.W_Band, ExtMixSelection.USB_W_Band_B },
+                { ExtMixUSBBands.D_Band, ExtMixSelection.USB_D_Band_B },
+                { ExtMixUSBBands.Y_Band, ExtMixSelection.USB_Y_Band_B },
+                { ExtMixUSBBands.G_Band, ExtMixSelection.USB_G_Band_B },
+            };
+
+        /// <summary>
+        /// Bands that may be selected while a USB mixer is ready: exactly the presets that some USB
+        /// model maps to. It is built from _usbModelBands, which must be declared before it.
+        /// </summary>
+        private static readonly HashSet<ExtMixSelection> _usbPresetBands =
+            new HashSet<ExtMixSelection>(_usbModelBands.Values);
         #endregion
 
         private IEnumParameter _mixerBand;
@@ -52,14 +139,13 @@
             // SaveRecallType is recomputed from the ready flag on every call, before any branch
             // can change or revert the band.
             _mixerBand.SaveRecallType = ExtMixUtil.SetSaveRecallType(_usbExtMixReady.Value);
-            // While a USB mixer is ready, only selections whose text contains "USB" are accepted.
+            // While a USB mixer is ready, only the USB preset bands from the catalogue are accepted.
             // An accepted value is then replaced by the band that matches the connected model; for
             // example, picking USB_K_Band_B with a W-band model ends as USB_W_Band_B. Any other
-            // value posts an error and is reverted.
+            // value, including UsbMixer, posts an error and is reverted.
             if (_usbExtMixReady.Value == true)
             {
-                string s = _mixerBand.Value.ToString();
-                if (s.Contains("USB"))
+                if (IsUsbPresetBand((Agilent.SA.Types.ExtMixSelection)(int)_mixerBand.Value))
                 {
                     SetMixerBandToUSB();
                 }
@@ -84,68 +170,10 @@
             }
             else
             {
-                // Every other band only sets the harmonic table type. The listed standard and
-                // waveguide bands select LO sweeping. SA bands, USB bands and any unlisted value
-                // fall through to RF sweeping.
-                switch ((Agilent.SA.Types.ExtMixSelection)(int)_mixerBand.Value)
-                {
-                    case ExtMixSelection.User:
-                    case ExtMixSelection.K_Band:
-                    case ExtMixSelection.Ka_Band:
-                    case ExtMixSelection.Q_Band:
-                    case ExtMixSelection.U_Band:
-                    case ExtMixSelection.V_Band:
-                    case ExtMixSelection.E_Band:
-                    case ExtMixSelection.W_Band:
-                    case ExtMixSelection.F_Band:
-                    case ExtMixSelection.D_Band:
-                    case ExtMixSelection.G_Band:
-                    case ExtMixSelection.Y_Band:
-                    case ExtMixSelection.J_Band:
-                    case ExtMixSelection.H_Band:
-                    case ExtMixSelection._26P5_40_GHz:
-                    case ExtMixSelection._40_60_GHz:
-                    case ExtMixSelection._50_75_GHz:
-                    case ExtMixSelection._60_90_GHz:
-                    case ExtMixSelection._75_110_GHz:
-                    case ExtMixSelection._90_140_GHz:
-                    case ExtMixSelection._140_220_GHz:
-                    case ExtMixSelection._220_325_GHz:
-                    case ExtMixSelection.UserBands260:
-                        _harmonicTableType.Value = HarmonicTableType.LO_Sweeping;
-                        break;
-                    case ExtMixSelection.SA_Band_1_B:
-                    case ExtMixSelection.SA_Band_0_B:
-                    case ExtMixSelection.SA_Band_2_B:
-                    case ExtMixSelection.SA_Band_3_B:
-                    case ExtMixSelection.SA_Band_4_B:
-                    case ExtMixSelection.SA_Band_5_B:
-                    case ExtMixSelection.SA_Band_6_B:
-                    case ExtMixSelection.SA_Band_7_B:
-                    case ExtMixSelection.SA_Band_8_B:
-                    case ExtMixSelection.SA_Band_9_B:
-                    case ExtMixSelection.SA_Band_10_B:
-                    case ExtMixSelection.SA_Band_11_B:
-                    case ExtMixSelection.SA_Band_12_B:
-                    case ExtMixSelection.SA_Band_13_B:
-                        _harmonicTableType.Value = HarmonicTableType.RF_Sweeping;
-                        break;
-                    // These USB labels share the default branch, so listing them does not change
-                    // the result.
-                    case ExtMixSelection.USB_10MHz_to_13p5GHz_B:
-                    case ExtMixSelection.USB_K_Band_B:
-                    case ExtMixSelection.USB_Ka_Band_B:
-                    case ExtMixSelection.USB_V_Band_B:
-                    case ExtMixSelection.USB_J_Band_B:
-                    case ExtMixSelection.USB_E_Band_B:
-                    case ExtMixSelection.USB_W_Band_B:
-                    case ExtMixSelection.USB_D_Band_B:
-                    case ExtMixSelection.USB_Y_Band_B:
-                    case ExtMixSelection.USB_G_Band_B:
-                    default:
-                        _harmonicTableType.Value = HarmonicTableType.RF_Sweeping;
-                        break;
-                }
+                // Every other band only sets the harmonic table type, as recorded in the band
+                // catalogue: standard and waveguide bands select LO sweeping, while SA bands, USB
+                // presets and any value not in the catalogue select RF sweeping.
+                _harmonicTableType.Value = GetSweepType((Agilent.SA.Types.ExtMixSelection)(int)_mixerBand.Value);
             }
         }
 
@@ -172,44 +200,47 @@
         }
 
         /// <summary>
-        /// Maps the ExtMixUSBModel value to the matching USB_*_B selection. The switch has no
-        /// default, so a model not listed here leaves the band unchanged.
+        /// Maps the ExtMixUSBModel value to the matching USB_*_B selection through the band
+        /// catalogue. A model with no catalogue entry leaves the band unchanged.
         /// </summary>
         protected virtual void SetMixerBandToUSB()
         {
-            switch ((ExtMixUSBBands)(int)_extMixUsbModel.Value)
-            {
-                case ExtMixUSBBands.Model10MHzTo13p5GHz:
-                    _mixerBand.Value = ExtMixSelection.USB_10MHz_to_13p5GHz_B;
-                    break;
-                case ExtMixUSBBands.K_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_K_Band_B;
-                    break;
-                case ExtMixUSBBands.Ka_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_Ka_Band_B;
-                    break;
-                case ExtMixUSBBands.V_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_V_Band_B;
-                    break;
-                case ExtMixUSBBands.J_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_J_Band_B;
-                    break;
-                case ExtMixUSBBands.E_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_E_Band_B;
-                    break;
-                case ExtMixUSBBands.W_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_W_Band_B;
-                    break;
-                case ExtMixUSBBands.D_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_D_Band_B;
-                    break;
-                case ExtMixUSBBands.Y_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_Y_Band_B;
-                    break;
-                case ExtMixUSBBands.G_Band:
-                    _mixerBand.Value = ExtMixSelection.USB_G_Band_B;
-                    break;
-            }
+            ExtMixSelection usbBand;
+            if (TryGetUsbBand((ExtMixUSBBands)(int)_extMixUsbModel.Value, out usbBand))
+            {
+                _mixerBand.Value = usbBand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the harmonic table type that the band selects, or RF sweeping for a band that
+        /// is not in the catalogue.
+        /// </summary>
+        protected static HarmonicTableType GetSweepType(ExtMixSelection band)
+        {
+            HarmonicTableType sweepType;
+            if (_bandSweepTypes.TryGetValue(band, out sweepType))
+            {
+                return sweepType;
+            }
+            return HarmonicTableType.RF_Sweeping;
+        }
+
+        /// <summary>
+        /// True when the band is a USB preset that some USB mixer model maps to.
+        /// </summary>
+        protected static bool IsUsbPresetBand(ExtMixSelection band)
+        {
+            return _usbPresetBands.Contains(band);
+        }
+
+        /// <summary>
+        /// Looks up the USB preset band for a USB mixer model. Returns false for a model with no
+        /// catalogue entry.
+        /// </summary>
+        protected static bool TryGetUsbBand(ExtMixUSBBands model, out ExtMixSelection band)
+        {
+            return _usbModelBands.TryGetValue(model, out band);
         }
     }
 
